Menu backgrounds that scroll along waypoints can move and turn the camera, but its field of view stays fixed for the whole path. Let designers optionally set a field of view for each waypoint and have it blend while scrolling. Backgrounds without these values must look as they do today.

On the waypoint path, SetScroll hands the camera a blended position and a blended rotation, and that is all it takes from a waypoint. The waypoints are plain GameObjects in m_ScrollPositions, so there is nowhere to say that one stop should be framed tighter than another. A designer can only move the camera closer, which changes the perspective instead of narrowing the view.

I want an optional serialized array of angles, in the same order as the waypoints. Turning the waypoints into a richer serialized type would be tidier, but it would probably break the references already stored in scenes and prefabs. Putting a Camera on each waypoint just to hold one number is heavy, and those cameras would have to be kept from rendering. A parallel array leaves the existing field alone, and callers such as the controller keep passing the same three arguments to SetScroll.

The blend uses the same currentPosition and lv as the movement, so angle and position stay in step. With angles 60 and 40 on the first two waypoints, currentPosition 0 and lv 0.25, a camera set to 50 stays at 50 today; with the new lines it gets 55. At the last waypoint there is no next entry to read, so the angle there is taken directly: with only those two waypoints, currentPosition 1 gives 40.

A parallel array can drift out of length when someone adds a waypoint. I apply the angles only when both lengths match, which avoids reading past the end or pairing half a path; the tooltip says so, since otherwise the values would seem to be ignored for no reason. An empty or null array leaves fieldOfView untouched, so existing backgrounds keep their framing. An orthographic camera does not use this angle, so it sees no effect. Tests should pin down the midway blend, the last waypoint, and the untouched camera for both an empty array and one of the wrong length.

@@ -16,6 +16,8 @@
 	[SerializeField] GameObject m_ScrollEndPosition = null;
 	[SerializeField] Camera m_ScrollCamera = null;
 	[SerializeField] GameObject[] m_ScrollPositions = null;
+	[Tooltip("Optional camera field of view per waypoint, in waypoint order. Ignored unless there is one value for every waypoint.")]
+	[SerializeField] float[] m_ScrollFieldOfViews = null;
 	[SerializeField] GameObject m_Offset = null;
 	[SerializeField] Transform m_OffsetRotate = null;
 	[SerializeField] Vector2 m_OffsetSize;
@@ -82,6 +84,20 @@
 				m_ScrollCamera.transform.localPosition = pos;
 				m_ScrollCamera.transform.localRotation = rotate;
 				
+				// The field of view blends with the same fraction as the movement. Without one value
+				// per waypoint the camera keeps its own. Example: 60 and 40 at lv = 0.25 give 55.
+				if(m_ScrollFieldOfViews != null && m_ScrollFieldOfViews.Length == m_ScrollPositions.Length)
+				{
+					float fieldOfView = m_ScrollFieldOfViews[currentPosition];
+					
+					if(currentPosition < m_ScrollFieldOfViews.Length - 1)
+					{
+						fieldOfView = Mathf.Lerp(fieldOfView, m_ScrollFieldOfViews[currentPosition + 1], lv);
+					}
+					
+					m_ScrollCamera.fieldOfView = fieldOfView;
+				}
+				
 				if(m_MenuBackground != null)
 				{
 					// The layer object follows the camera in x and z but keeps its own height.
